The directory harvest test claims to check that users and groups come back with the directory's own Ids, but it only checks that each Id looks like a Guid and that user Ids repeat on a second read. An Id computed from the user name would pass. The seed also has people in one container and groups in another, so a search that ignored its container would pass too. The tests should fail in both cases, because accounts matched on wrong Ids or taken from the wrong container would be hard to untangle later. All present checks stay.

The test is called HarvestReadsUsersAndGroupsWithTheDirectoryIds, and the last part of that name is a promise its assertions do not keep. For users it runs Guid.TryParse over every Id and then compares the Ids of two reads. For the one group it only runs Guid.TryParse. Nothing in it knows which Id the directory holds for a given entry, so nothing can say that the Id is the right one.

The cause sits in the seed. The entries for jdoe, asmith and Planners carry no entryUUID, so slapadd generates one for each entry as it loads the file. The values differ on every run and the test has nothing fixed to compare against. Checking shape and repetition is about all it can do from there.

Take a searcher that hashes the user name into a Guid. For jdoe it returns a well-formed value, so TryParse gives true, and it returns the same value on the second read, so the sequence comparison holds as well. The present test passes although the Id has nothing to do with the directory. Once jdoe is seeded with a known entryUUID beginning 3f0c1b52, the hashed value is compared with that and the test fails.

The second gap is the container argument. The seed has exactly two inetOrgPerson entries, both under ou=People, and exactly one groupOfNames, under ou=Groups. Suppose GetUsers dropped its argument and searched from dc=example,dc=org. It would still find asmith and jdoe and nothing else, and the name assertion would hold. GetRoles would still find Planners alone.

I can close both gaps with one addition to the seed: a third unit, ou=Contractors, which holds a user whose uid is also jdoe and a group also called Planners, each with its own entryUUID. A search from the root then yields asmith, jdoe and jdoe where the test expects asmith and jdoe, so the existing name assertion starts to catch it. The same goes for roles, which would give Planners twice.

Using namesakes instead of fresh names is deliberate. With a distinct name, an Id derived from the name would still look different in each container. With the same name, only an Id that belongs to the entry can differ. It is also the realistic trap, since a uid has to be unique only among its siblings in the tree. I give the contractor a separate mail address, so attributes taken from the wrong jdoe show up as well.

For the known Ids I write entryUUID straight into the LDIF. slapadd is the tool that reloads slapcat dumps, and those contain the operational attributes, so it keeps an entryUUID that is present and makes one only where it is missing. The organizational units and the root need no fixed value, because neither search should return them.

The other way would be to leave the seed alone and ask the server for the generated values, through slapcat or a separate LDAP query. That brings output parsing or a second client into the test, and the expected value would then come from code that can be wrong in its own way. A constant in the seed is easier to read, and a failure message shows a value that can be looked up in the same class.

One assumption has to be checked when the tests first run: that the searcher takes its Id from entryUUID when the server is slapd. The test name speaks of directory Ids, and entryUUID is the standard Guid-like identifier on such an entry, so this is probably what happens. If the new comparison fails, that is a finding about the searcher and not a reason to go back to checking only the shape.

I compare the values as Guids and not as strings. The present test accepts anything Guid.TryParse accepts, so it takes no position on letter case or braces, and I do not want to introduce such a rule by accident. The two TryParse assertions stay ahead of the new comparisons, so a malformed Id is still reported as a failed check before Guid.Parse can throw on it. I also extend the repeat-read check to the group, which today is read only once.

The namesake case gets a test of its own. It asks for the users and the roles of ou=Contractors and expects exactly one of each. That unit holds both kinds side by side, so it also shows that the group does not turn up as a user or the reverse. The same searcher then goes back to the first two containers and must still find the other jdoe and the other Planners, which catches anything carried over from one search to the next.

A second small test asks for users under ou=Groups and for roles under ou=People and expects nothing. The unit entry itself is the likeliest thing to slip through there if the search were too broad, and so is an entry of the other kind. I expect an empty sequence and not null, which matches how the present test enumerates the results directly.

With three tests wanting the same server, the address expression moves into a small private method together with its comment about the bare host and port. The container names and the seeded Ids become constants on the fixture, so the expected values live beside the seed that contains them. The dn lines in the seed keep their literal text, because an LDIF entry is easier to follow when its name can be read whole.

Several comments stop being true and need mending. The file header and the class summary count two users and one group, and the seed's summary says that only one user has mail. The existing remark that the other user has no mail still holds, since it concerns ou=People. Order in the seed matters too: ou=Contractors has to come before its two children, and the Planners entry, which now ends with a single newline, needs a blank line after it or the next dn would run into the same record.

@@ -1,11 +1,13 @@
 /*
  * Starts a throwaway slapd server on a free loopback port, seeded from LDIF with two inetOrgPerson
- * entries under ou=People and one groupOfNames under ou=Groups, and checks what
- * ActiveDirectorySearcher reads back from it. The Slapd fixture is built once for the test class
+ * entries under ou=People, one groupOfNames under ou=Groups, and a namesake of one user and of the
+ * group under ou=Contractors. It checks what ActiveDirectorySearcher reads back from it. Every user
+ * and group is seeded with a known entryUUID. The Slapd fixture is built once for the test class
  * by xUnit. It writes a config file and the seed into a fresh temp folder, loads the seed with
  * slapadd before the server starts, and polls the port until it accepts connections. Dispose kills
- * the process named in the pid file and removes the folder. The test checks user names, mail,
- * group names, and that every Id parses as a Guid and repeats across two reads.
+ * the process named in the pid file and removes the folder. The tests check user names, mail,
+ * group names, that every Id is the entryUUID of its own entry and repeats across two reads, and
+ * that a search returns only the entries of the kind and the container it was asked for.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The directory harvest's reading side against a real slapd (Debian's package) started on
-    /// 127.0.0.1 for these tests and seeded with two users and a group.
+    /// 127.0.0.1 for these tests and seeded with three users and two groups of known entryUUID.
     /// </summary>
     public class ActiveDirectorySearcherTests : IClassFixture<ActiveDirectorySearcherTests.Slapd>
     {
@@ -36,44 +38,118 @@
             m_slapd = slapd;
         }
 
+        /// <summary>
+        /// The address is the bare host and port with no scheme, and the port is the one the
+        /// fixture picked when it was constructed.
+        /// </summary>
+        private ActiveDirectorySearcher NewSearcher()
+        {
+            return new ActiveDirectorySearcher("127.0.0.1:" + m_slapd.Port);
+        }
+
         [Fact]
         public void HarvestReadsUsersAndGroupsWithTheDirectoryIds()
         {
-            // The address is the bare host and port with no scheme, and the port is the one the
-            // fixture picked when it was constructed.
-            var searcher = new ActiveDirectorySearcher("127.0.0.1:" + m_slapd.Port);
+            var searcher = NewSearcher();
 
             // Sorting fixes the order, so index 1 below is the seeded user that carries a mail
             // attribute; the other user has none.
-            var users = searcher.GetUsers("ou=People,dc=example,dc=org").OrderBy(u => u.UserName).ToList();
-            var roles = searcher.GetRoles("ou=Groups,dc=example,dc=org").ToList();
+            var users = searcher.GetUsers(Slapd.PeopleDn).OrderBy(u => u.UserName).ToList();
+            var roles = searcher.GetRoles(Slapd.GroupsDn).ToList();
 
             Assert.Equal(new[] { "asmith", "jdoe" }, users.Select(u => u.UserName));
             // The mail is compared with its case intact, so the searcher must return the attribute
             // without lowercasing it.
             Assert.Equal("JDoe@example.org", users[1].Email);
             Assert.All(users, u => Assert.True(Guid.TryParse(u.Id, out _)));
+            // Each Id must be the entryUUID seeded for that very entry, so a well-formed Guid
+            // derived from the name does not pass. The values are compared as Guids, which leaves
+            // the text form of an Id open.
+            Assert.Equal(
+                new[] { Guid.Parse(Slapd.AsmithUuid), Guid.Parse(Slapd.JdoeUuid) },
+                users.Select(u => Guid.Parse(u.Id)));
             Assert.Equal(new[] { "Planners" }, roles.Select(r => r.Name));
             Assert.True(Guid.TryParse(roles[0].Id, out _));
+            Assert.Equal(Guid.Parse(Slapd.PlannersUuid), Guid.Parse(roles[0].Id));
             // A second search must give the same Ids in the same sorted order, so an Id cannot be
             // generated afresh on each call.
-            Assert.Equal(users.Select(u => u.Id), searcher.GetUsers("ou=People,dc=example,dc=org").OrderBy(u => u.UserName).Select(u => u.Id));
+            Assert.Equal(users.Select(u => u.Id), searcher.GetUsers(Slapd.PeopleDn).OrderBy(u => u.UserName).Select(u => u.Id));
+            Assert.Equal(roles.Select(r => r.Id), searcher.GetRoles(Slapd.GroupsDn).Select(r => r.Id));
+        }
+
+        [Fact]
+        public void NamesakesInAnotherContainerKeepTheirOwnIds()
+        {
+            var searcher = NewSearcher();
+
+            // ou=Contractors holds one user and one group side by side, so a single result also
+            // shows that neither kind is returned as the other.
+            var contractor = Assert.Single(searcher.GetUsers(Slapd.ContractorsDn));
+            var contractorRole = Assert.Single(searcher.GetRoles(Slapd.ContractorsDn));
+
+            Assert.Equal("jdoe", contractor.UserName);
+            Assert.Equal("Jane.Doe@example.org", contractor.Email);
+            Assert.Equal(Guid.Parse(Slapd.ContractorJdoeUuid), Guid.Parse(contractor.Id));
+            Assert.Equal("Planners", contractorRole.Name);
+            Assert.Equal(Guid.Parse(Slapd.ContractorPlannersUuid), Guid.Parse(contractorRole.Id));
+
+            // The same searcher must still find the other jdoe and the other Planners afterwards,
+            // so nothing is carried over by name from the searches above.
+            var employee = searcher.GetUsers(Slapd.PeopleDn).Single(u => u.UserName == "jdoe");
+            var employeeRole = Assert.Single(searcher.GetRoles(Slapd.GroupsDn));
+
+            Assert.Equal("JDoe@example.org", employee.Email);
+            Assert.Equal(Guid.Parse(Slapd.JdoeUuid), Guid.Parse(employee.Id));
+            Assert.Equal(Guid.Parse(Slapd.PlannersUuid), Guid.Parse(employeeRole.Id));
+        }
+
+        [Fact]
+        public void ContainersWithoutTheKindAskedForGiveNothing()
+        {
+            var searcher = NewSearcher();
+
+            // Neither the entries of the other kind nor the organizationalUnit itself may appear.
+            Assert.Empty(searcher.GetUsers(Slapd.GroupsDn));
+            Assert.Empty(searcher.GetRoles(Slapd.PeopleDn));
         }
 
         public sealed class Slapd : IDisposable
         {
             /// <summary>
             /// Entries are separated by blank lines, and each parent comes before its children
-            /// because slapadd adds entries in file order. Only one user has mail, and the group
-            /// lists one member.
+            /// because slapadd adds entries in file order. slapadd keeps an entryUUID given here and
+            /// generates one only for entries without it. The entries under ou=Contractors repeat
+            /// the names jdoe and Planners on purpose. Only asmith has no mail, and each group lists
+            /// one member.
             /// </summary>
             private const string Seed =
                 "dn: dc=example,dc=org\nobjectClass: dcObject\nobjectClass: organization\no: Example\ndc: example\n\n" +
                 "dn: ou=People,dc=example,dc=org\nobjectClass: organizationalUnit\nou: People\n\n" +
                 "dn: ou=Groups,dc=example,dc=org\nobjectClass: organizationalUnit\nou: Groups\n\n" +
-                "dn: uid=jdoe,ou=People,dc=example,dc=org\nobjectClass: inetOrgPerson\nuid: jdoe\ncn: John Doe\nsn: Doe\nmail: JDoe@example.org\n\n" +
-                "dn: uid=asmith,ou=People,dc=example,dc=org\nobjectClass: inetOrgPerson\nuid: asmith\ncn: Ann Smith\nsn: Smith\n\n" +
-                "dn: cn=Planners,ou=Groups,dc=example,dc=org\nobjectClass: groupOfNames\ncn: Planners\nmember: uid=jdoe,ou=People,dc=example,dc=org\n";
+                "dn: uid=jdoe,ou=People,dc=example,dc=org\nobjectClass: inetOrgPerson\nentryUUID: " + JdoeUuid +
+                "\nuid: jdoe\ncn: John Doe\nsn: Doe\nmail: JDoe@example.org\n\n" +
+                "dn: uid=asmith,ou=People,dc=example,dc=org\nobjectClass: inetOrgPerson\nentryUUID: " + AsmithUuid +
+                "\nuid: asmith\ncn: Ann Smith\nsn: Smith\n\n" +
+                "dn: cn=Planners,ou=Groups,dc=example,dc=org\nobjectClass: groupOfNames\nentryUUID: " + PlannersUuid +
+                "\ncn: Planners\nmember: uid=jdoe,ou=People,dc=example,dc=org\n\n" +
+                "dn: ou=Contractors,dc=example,dc=org\nobjectClass: organizationalUnit\nou: Contractors\n\n" +
+                "dn: uid=jdoe,ou=Contractors,dc=example,dc=org\nobjectClass: inetOrgPerson\nentryUUID: " + ContractorJdoeUuid +
+                "\nuid: jdoe\ncn: Jane Doe\nsn: Doe\nmail: Jane.Doe@example.org\n\n" +
+                "dn: cn=Planners,ou=Contractors,dc=example,dc=org\nobjectClass: groupOfNames\nentryUUID: " + ContractorPlannersUuid +
+                "\ncn: Planners\nmember: uid=jdoe,ou=Contractors,dc=example,dc=org\n";
+
+            // The containers of the seed, as the tests pass them to the searcher.
+            public const string PeopleDn = "ou=People,dc=example,dc=org";
+            public const string GroupsDn = "ou=Groups,dc=example,dc=org";
+            public const string ContractorsDn = "ou=Contractors,dc=example,dc=org";
+
+            // The entryUUID of each seeded user and group. The values are arbitrary but all
+            // different, so an Id read from the wrong entry never matches.
+            public const string JdoeUuid = "3f0c1b52-7d4e-4a86-9b1d-52e8c07a6f13";
+            public const string AsmithUuid = "c81e4d07-25ba-4f39-8a6c-0d97f3b1e254";
+            public const string PlannersUuid = "7a95d2e6-b0f1-4c38-a47e-e61b38c95d0f";
+            public const string ContractorJdoeUuid = "e4627b9a-1c83-4d5f-b2e0-948d0fa7c631";
+            public const string ContractorPlannersUuid = "19bd60f8-6e2c-47a1-8f53-b70c4e2d85a6";
 
             private readonly string m_folder;
 
